When one of the account setup calls in these tests fails, or when an invalid folder security update unexpectedly succeeds, the failure only reports "expected True, got False". It should say which setup step or which arguments caused it, so a broken run can be diagnosed without stepping through the test.

Accounts sets up four things in a row for a prefix: two Windows users inserted together, a group, and two user lists made with aaApi_CreateUserList. Each call sits inside a bare Assert.True. If any of them returns false, xUnit reports a plain True/False mismatch and a line number. It does not say which prefix was being seeded, and since Accounts is called from several tests, a failure inside it is hard to place. The same gap exists in FolderSecurity's loop over two invalid argument sets, "-MemberAccess r,rx" and the empty string. Both go through one Assert.False, so a failure does not tell which case produced an entry.

xUnit's Assert.True and Assert.False take an optional user message, and it is printed with the failure. I want to pass a message that names the object being created, built with the prefix, and for the loop a message that names the arguments. Catching the exceptions or wrapping the API calls in a helper would add code without adding information. A message on each assertion keeps the file's style, and all checks stay exactly as they are.

The loop message has one edge case. The second case is an empty string, and it would print as nothing, so I describe it as "no rights or role". The user list calls share the ref variable list, which is fine because only the boolean result is checked. No conditions change, so passing runs behave as before. Only the text of a failure changes.

Take a run where the dms_group insert fails for prefix j21. Today it reports a True assertion failure at the second statement of Accounts. With the messages it reports "Inserting the group j21Team failed." Now take Update-PWFolderSecurity returning true when neither rights nor a role are given. Today the loop reports a False failure with no case named. With the message it reports "Update-PWFolderSecurity reported success for user j19bob on J19B with no rights or role."

@@ -40,13 +40,17 @@
             // The rows go straight into the tables, with no API checks, and the prefix keeps the
             // names apart from other tests' accounts.
             Assert.True(global::PWWrapper.PWWrapper.aaApi_ExecuteSqlStatement(string.Format("insert into dms_user (o_username, o_type, o_secprovider, o_email) values " +
-                "('{0}ann', 'W', '{0}DOM', '{0}ann@example.com'), ('{0}bob', 'W', '{0}DOM', '{0}bob@example.com')", prefix)));
-            Assert.True(global::PWWrapper.PWWrapper.aaApi_ExecuteSqlStatement(string.Format("insert into dms_group (o_groupname, o_groupdesc) values ('{0}Team', 'team')", prefix)));
+                "('{0}ann', 'W', '{0}DOM', '{0}ann@example.com'), ('{0}bob', 'W', '{0}DOM', '{0}bob@example.com')", prefix)),
+                string.Format("Inserting the users {0}ann and {0}bob failed.", prefix));
+            Assert.True(global::PWWrapper.PWWrapper.aaApi_ExecuteSqlStatement(string.Format("insert into dms_group (o_groupname, o_groupdesc) values ('{0}Team', 'team')", prefix)),
+                string.Format("Inserting the group {0}Team failed.", prefix));
             // The ref target is reused by both create calls and never read afterwards; later code
             // finds the lists by name.
             int list = 0;
-            Assert.True(global::PWWrapper.PWWrapper.aaApi_CreateUserList(ref list, 1, 0, prefix + "Old", "old list"));
-            Assert.True(global::PWWrapper.PWWrapper.aaApi_CreateUserList(ref list, 1, 0, prefix + "New", "new list"));
+            Assert.True(global::PWWrapper.PWWrapper.aaApi_CreateUserList(ref list, 1, 0, prefix + "Old", "old list"),
+                string.Format("Creating the user list {0}Old failed.", prefix));
+            Assert.True(global::PWWrapper.PWWrapper.aaApi_CreateUserList(ref list, 1, 0, prefix + "New", "new list"),
+                string.Format("Creating the user list {0}New failed.", prefix));
         }
 
         /// <summary>
@@ -98,7 +102,8 @@
             Assert.Equal(new[] { "user|j19ann|folder|4||" }, Security("J19B"));
             // An unknown right, or neither rights nor a role, gives no entry.
             foreach (string access in new[] { "-MemberAccess r,rx", "" })
-                Assert.False((bool)m_module.Run("Get-PWFolders -FolderPath J19B -JustOne | Update-PWFolderSecurity -MemberType user -MemberName j19bob -FolderSecurity " + access).Single().BaseObject);
+                Assert.False((bool)m_module.Run("Get-PWFolders -FolderPath J19B -JustOne | Update-PWFolderSecurity -MemberType user -MemberName j19bob -FolderSecurity " + access).Single().BaseObject,
+                    "Update-PWFolderSecurity reported success for user j19bob on J19B with " + (access == "" ? "no rights or role" : access) + ".");
             Assert.Equal(new[] { "user|j19ann|folder|4||" }, Security("J19B"));
             // A call that stops on a folder that is gone leaves no switch set for the next call.
             const string gone = "$g = Get-PWFolders -FolderPath J19B -JustOne; $g.FullPath = 'J19Gone'; try {{ $g | ";
